The precedence arrows drawn for a FormulaProvider outlive what they describe. Select a control with precedents, then a non-visual component, and the first control's arrows stay on the form. Remove a control that an arrow starts from or points to, and the arrow lingers until some later event refreshes it. Delete the provider, and its drawing layer stays registered with the designer.

Arrows should appear only for the currently selected control and controls still in the design, and a deleted provider should leave nothing behind. Clearing them must not fail when the provider has no designer host.

The arrows are state held in the glyph: a highlighted control and a list of precedence controls. The designer fills both and invalidates the form. Nothing in the glyph's two properties checks whether the values are still right, so whoever writes them must also take them back. I find three moments where that does not happen, and they share one symptom: the drawing survives the thing it describes.

The first is selection. In SetAndDrawControlReference, with ShowPrecedents on, the selected item goes through "as Control", and when the result is null the method simply returns. The comment there even says that the glyph keeps drawing its previous state. A timer or the provider itself is a perfectly ordinary selection in the component tray, so this is easy to hit.

Take textBox1 whose formula depends on textBox2. Selecting textBox1 leaves HighlightedControl at textBox1 and PrecedenceControls holding textBox2. Selecting timer1 next gives ctrl equal to null, and under the present lines both values stay as they were, so the arrow still runs from textBox1 although it is not selected. Under the new lines ClearReferenceGlyph runs before the return, both values become null, and a root form is repainted without arrows.

I could instead leave the old arrows up when the provider itself is selected, on the idea that someone is editing formulas there. But the header describes arrows from the one selected control, and a non-control component is not such a control. Making an exception for one component type would need a rule that nothing in these lines hints at, so every non-control selection is treated the same way.

The second moment is removal. HandleComponentRemoved tells the provider to drop the control and raises componentAddedOrRemoved, but it never touches the glyph. The glyph therefore keeps its references until a later selection, change or transaction event refills it. Any repaint before that probably draws an arrow to or from a control that has gone, and a removal made outside a transaction can leave it that way for quite a while.

With textBox1 highlighted and textBox2 and textBox3 as precedents, removing textBox2 today leaves all of them in the glyph. With the new lines the list becomes just textBox3 and the form is invalidated, so one arrow remains. If textBox1 itself is removed, the highlight matches the removed component and the whole glyph is cleared, since arrows without a start mean nothing.

One tempting alternative is to call SetAndDrawControlReference from the removal handler. I do not want that, because the reparse is deliberately put off until the transaction ends, and a lookup in the middle of a removal would work on formulas that are only half updated. Forgetting one control needs no formula work at all, so the deferral stays as it is and the transaction close still does the authoritative lookup.

Order matters inside the handler. I do not know whether the collection that the provider hands over is a copy or its own live list; that would have to be checked in the provider. If it is live, calling RemoveControl first could already take the control out, and the glyph would then find nothing to drop and ask for no repaint. Releasing it from the glyph first works in both cases.

For the same reason the glyph must not modify the collection it was given. RemovePrecedenceControl copies the remaining items into a new ArrayList and swaps that in only when the count differs. It returns whether anything was dropped, so removing an unrelated button does not cause a repaint. Comparison is by reference, because identity is what matters here. An empty result is harmless, since there is then nothing to draw a line to.

The third moment is disposal. Dispose clears the glyph and goes on to detach the handlers, but the adorner was added to the behavior service's Adorners and is not taken out there. Deleting a provider leaves an empty layer behind, and deleting and restoring one several times probably piles them up, as each new designer registers its own. RemoveAdorner takes the layer out right after the glyph is cleared, then sets both fields to null. I check Contains first, because the service may be torn down before this designer and I do not want disposal to throw over an adorner that is already gone.

The repaint code moves out of ClearReferenceGlyph into InvalidateOwnerForm, because dropping a single precedent needs the same repaint without clearing everything. While moving it I replace the hard cast of ownerProvider.Container with "as" and a null check. Today a provider without a container makes that line throw, and the code, already reached from disposal, is now also reached from component removal, where a missing host should only mean that there is nothing to repaint. The restriction to a root component that is a Form stays.

The header comment needs correcting too. It says that adds, removes and renames only raise a flag, which no longer holds for removes, and that Dispose merely detaches handlers. The remark about a non-control selection keeping the previous state also has to go, since the opposite is now intended. The comment in the removal handler carries the reason for the early release, and the doc comment on RemovePrecedenceControl the one for the copied list.

Tests would need a design surface with a provider and a few text boxes. I would pin down four things: selecting a tray component leaves HighlightedControl and PrecedenceControls null; removing one of two precedents leaves the other in place; removing the highlighted control clears both; and the Adorners count after deleting the provider equals the count before it was added. A check that the collection returned by GetPrecedenceControls is not altered by the glyph is worth having as well. The behaviour to guard on the other side is that removing an unrelated control leaves the current arrows untouched.

@@ -4,9 +4,10 @@
  * component-change and host transaction events and creates an adorner holding a ReferenceGlyph.
  * Selection and change events go to SetAndDrawControlReference, which fills the glyph's
  * highlighted control and precedence list and invalidates the form so the glyph repaints. Adds,
- * removes and renames only raise a flag; when the host's transaction closes, that flag marks
- * formulas for a full reparse before the next precedence lookup. Dispose detaches the same
- * handlers.
+ * removes and renames raise a flag; when the host's transaction closes, that flag marks
+ * formulas for a full reparse before the next precedence lookup. A removed control is also
+ * dropped from the glyph at once, so no arrow outlives it. Dispose takes the adorner out of the
+ * behavior service and detaches the same handlers.
  */
 #region Designer
 
@@ -66,6 +67,7 @@
             if (disposing)
             {
                 ClearReferenceGlyph();
+                RemoveAdorner();
 
                 if (selectionService != null)
                 {
@@ -128,6 +130,9 @@
 
         private void HandleComponentRemoved(object sender, ComponentEventArgs e)
         {
+            // The glyph releases the control before the provider does, so the release is noticed
+            // even if the glyph holds the provider's own list.
+            RemoveFromReferenceGlyph(e.Component as Control);
             // The provider drops the removed control at once, while the formula reparse is
             // deferred to the end of the transaction.
             ownerProvider.RemoveControl(e.Component);
@@ -208,10 +213,11 @@
             if (ownerProvider.ShowPrecedents)
             {
                 Control ctrl = enm.Current as Control;
-                // A selected non-control component returns here and leaves the glyph drawing its
-                // previous state.
+                // A selected non-control component has no precedents to show, so the arrows of the
+                // previously selected control are cleared.
                 if (ctrl == null)
                 {
+                    ClearReferenceGlyph();
                     return;
                 }
                 refGlyph.HighlightedControl = ctrl;
@@ -249,9 +255,61 @@
             refGlyph.HighlightedControl = null;
             refGlyph.PrecedenceControls = null;
 
-            // Assumes the provider's container is the designer host; the root component is
+            InvalidateOwnerForm();
+        }
+
+        /// <summary>
+        /// Makes the glyph forget a control that has left the design. Formulas are not looked up
+        /// here, because the reparse waits for the end of the transaction.
+        /// </summary>
+        private void RemoveFromReferenceGlyph(Control control)
+        {
+            if (refGlyph == null || control == null)
+            {
+                return;
+            }
+
+            if (refGlyph.HighlightedControl == control)
+            {
+                // Without the control the arrows start from, none of them can be drawn.
+                ClearReferenceGlyph();
+            }
+            else if (refGlyph.RemovePrecedenceControl(control))
+            {
+                InvalidateOwnerForm();
+            }
+        }
+
+        /// <summary>
+        /// Takes the adorner out of the behavior service, so a deleted provider leaves no empty
+        /// layer behind.
+        /// </summary>
+        private void RemoveAdorner()
+        {
+            if (refAdorner == null)
+            {
+                return;
+            }
+            // The adorner exists only when a BehaviorService was found, but the service may have
+            // dropped it already.
+            if (behaviorSvc.Adorners.Contains(refAdorner))
+            {
+                behaviorSvc.Adorners.Remove(refAdorner);
+            }
+            refAdorner = null;
+            refGlyph = null;
+        }
+
+        private void InvalidateOwnerForm()
+        {
+            // Without a designer host there is no surface to repaint; the root component is
             // repainted only when it is a Form.
-            Form ownerForm = ((IDesignerHost)ownerProvider.Container).RootComponent as Form;
+            IDesignerHost host = ownerProvider.Container as IDesignerHost;
+            if (host == null)
+            {
+                return;
+            }
+            Form ownerForm = host.RootComponent as Form;
             if (ownerForm != null)
             {
                 ownerForm.Invalidate(true);
@@ -293,6 +351,33 @@
         {
             get { return _pRefControls; }
             set { _pRefControls = value; }
+        }
+
+        /// <summary>
+        /// Drops one control from the precedence list and returns whether it was there. The
+        /// remaining items go to a new list, because the current one belongs to the provider.
+        /// </summary>
+        internal bool RemovePrecedenceControl(Control control)
+        {
+            if (_pRefControls == null)
+            {
+                return false;
+            }
+
+            ArrayList remaining = new ArrayList(_pRefControls.Count);
+            foreach (object item in _pRefControls)
+            {
+                if (!object.ReferenceEquals(item, control))
+                {
+                    remaining.Add(item);
+                }
+            }
+            if (remaining.Count == _pRefControls.Count)
+            {
+                return false;
+            }
+            _pRefControls = remaining;
+            return true;
         }
 
         private BehaviorService _behaviorService;
